The main menu tests cover only one path through each feature, so several behaviours a player relies on have no check. Nothing confirms that a returning player stays on the menu instead of being sent to the tutorial again. The counters are never checked with no saved progress or with stars on the last level, and the leaderboard is never checked with a zero score. Nothing shows that a muted game stays muted when the settings panel is reopened. Music is only checked after one trip. The suite should cover these cases.

The test class drives the main menu through text commands: Launch or Fresh to set up saved values, Do to run clicks, taps and waits, and Text, Find, Get and Scene to read the outcome. Each test follows one path. The first test starts a fresh install and watches the menu hand over to the Tutorial scene after a 0.1 s wait. Its comment says that Launch, unlike Fresh, sets TutorialPassed. That describes the returning player, but nothing asserts it. A regression that sends every player to the tutorial would pass the whole suite, because no other test checks that the scene is still MainMenu right after its first wait. I want a test that launches the menu, waits 0.1 s and then a full second, and asserts MainMenu both times.

The totals test loads three values and checks "120" and "5/150". That shows the sum, but not the baseline. A menu that shows an empty string or a stale value when nothing is saved would go unnoticed. So I want a launch with no saved values that expects "0" and "0/150". The denominator of 150 suggests fifty levels of three stars each. The test only loads levels 1 and 2, so an off-by-one in the loop bound, such as stopping before the last level, is untested. Loading Level1Stars 3 and Level50Stars 3 should read "6/150" under a loop that reaches level 50. A loop that stops at 49 would read "3/150". I put this in a new test next to the existing one rather than stretching the navigation test further.

The tap test checks that a tap while settings are open spawns nothing, but it sends only one tap at one point. One tap cannot tell a real guard from a guard that only happens to cover where the button sits. I want two taps at different points, 500 900 and 300 1200, with a 0.1 s wait so any spawned ball would register. The test should still expect a single clone. After closing the panel and tapping again, the test already counts two clones. I also want it to check that a newly spawned ball actually flies. After a 0.5 s wait, at least one clone should be above y 3, the same height the first clone is expected to reach. I use Assert.Contains with a predicate rather than indexing the list, because the order of Engine.Objects is not something the test should depend on.

The sound toggle is checked by turning sound off and straight back on inside one opening of the panel. A player mutes the game, closes settings, and later opens them again. If the panel rebuilds its button from defaults, it would show SoundsOn while the listener is silent. So after the first mute I close and reopen the panel, then assert the sprite is still SoundsOff and AudioListener.volume is still 0. Then the existing toggle back to SoundsOn and volume 1 runs unchanged. That keeps the later checks valid and still resets the global volume before the link clicks, so the rest of the test sees the same state as now.

For the leaderboard, the existing test sums levels 1 and 7 into 4 and checks the reported line. It does not check that the menu's own star counter agrees with the board. Both should come from the same saved values. A check of "4/150" in StarsTotal ties the two together. I also want a case where nothing is earned. A player with diamonds but no stars should report 0. Loading DiamondTotal 120 alone and expecting "local player 0" also guards against diamonds leaking into the score.

The music test takes one trip to level select and back, then checks the found object is the single object tagged Music. A duplicate is most likely to appear the second time the menu loads its music object while the persistent one survives. That case is never exercised. I also want to check that the object is there and unique while the player is in LevelSelect, not only after returning. So I check the tag once in LevelSelect, keep the existing check after the first return, and add a second round trip that ends with the same Assert.Same on a single match.

I considered folding the new checks into the existing tests instead of adding tests. Where a new check needs a different launch state, such as no saved data, a returning player or zero stars, I use a separate test with its own Launch. The earlier tests keep their inputs exactly as they are. Where the check is a continuation of the same session, such as reopening the panel, extra taps, the star counter beside the board, or another trip for the music, I extend the existing test. Those cases only make sense after the state that test builds up.

Every helper I call is already used here in the same form: Launch with string and int tuples, Do with several commands, Text, Get of Image, Engine.Objects.FindAll, and GameObject.FindGameObjectsWithTag. No new import is needed. "wait 1" follows the same pattern as "wait 0.5" and "wait 0.1". Nothing is dropped or loosened. The existing assertions on clone counts, sprites, volumes, scenes and link output all stay.

On edge cases: the extra tap at 300 1200 is a plain tap, not flagged ui. That is the point, since the guard must come from the open panel, not from the press being marked as an interface touch. For the star test I chose level 50 because it is the boundary the 150 implies. If the game were to count levels from 0, this test would fail and show it.

The new comments state the worked numbers, 3 + 3 = 6, and why the returning player stays put, in the same style as the file's other comments. The existing comment in the tap test changes from "a tap" to "no tap, wherever it lands", so it stays true now that two taps are sent. The pinned values are MainMenu after one second for a returning player, "0" and "0/150" with no saves, "6/150" for levels 1 and 50, "4/150" beside a board score of 4, a score of 0 without stars, a persistent SoundsOff state, and one music object over two trips.

@@ -22,6 +22,18 @@
     }
 
     [Fact]
+    public void ReturningPlayerStaysOnTheMainMenu()
+    {
+        // Launch marks the tutorial as passed, so the hand-over that sends a fresh install to the
+        // Tutorial scene never happens, however long the menu waits.
+        Launch("MainMenu");
+        Do("wait 0.1");
+        Assert.Equal("MainMenu", Scene);
+        Do("wait 1");
+        Assert.Equal("MainMenu", Scene);
+    }
+
+    [Fact]
     public void MainMenuShowsTotalsAndLeadsToLevelSelectShopAndSettings()
     {
         Launch("MainMenu", ("DiamondTotal", 120), ("Level1Stars", 3), ("Level2Stars", 2));
@@ -41,6 +53,20 @@
     }
 
     [Fact]
+    public void MainMenuTotalsStartAtZeroAndCountTheLastLevel()
+    {
+        // With nothing saved both counters read zero.
+        Launch("MainMenu");
+        Do("wait 0.1");
+        Assert.Equal("0", Text("DiamondScores"));
+        Assert.Equal("0/150", Text("StarsTotal"));
+        // 150 stars means 50 levels of three, so the last level's stars count as well: 3 + 3 = 6.
+        Launch("MainMenu", ("Level1Stars", 3), ("Level50Stars", 3));
+        Do("wait 0.1");
+        Assert.Equal("6/150", Text("StarsTotal"));
+    }
+
+    [Fact]
     public void MenuTapShootsTheBallButNotWhileTheSettingsPanelIsOpen()
     {
         Launch("MainMenu");
@@ -53,12 +79,15 @@
         // rises above y 3 within 0.5 s.
         Assert.Equal(2, Engine.Objects.FindAll(o => o.name == "MenuBall(Clone)" || o.name == "MenuBall").Count);
         Assert.True(Find("MenuBall(Clone)").transform.position.y > 3);
-        Do("click SettingsButton", "tap 500 900");
-        // While settings are open a tap spawns nothing, so only the earlier clone remains. After
-        // closing, the next tap adds a second clone.
+        Do("click SettingsButton", "tap 500 900", "tap 300 1200", "wait 0.1");
+        // While settings are open no tap spawns anything, wherever it lands, so only the earlier
+        // clone remains. After closing, the next tap adds a second clone.
         Assert.Single(Engine.Objects.FindAll(o => o.name == "MenuBall(Clone)"));
         Do("click CloseSettingsButton", "wait 0.1", "tap 500 900");
         Assert.Equal(2, Engine.Objects.FindAll(o => o.name == "MenuBall(Clone)").Count);
+        // The new ball is fired like the first one and climbs above y 3 within 0.5 s.
+        Do("wait 0.5");
+        Assert.Contains(Engine.Objects.FindAll(o => o.name == "MenuBall(Clone)"), o => o.transform.position.y > 3);
     }
 
     [Fact]
@@ -66,6 +95,11 @@
     {
         Launch("MainMenu");
         Do("wait 0.1", "click SettingsButton", "click SoundsButton", "wait 0.1");
+        Assert.Equal("SoundsOff", Get<UnityEngine.UI.Image>("SoundsButton").sprite.name);
+        Assert.Equal(0, AudioListener.volume);
+        // Closing and reopening the panel keeps the choice: the button still shows SoundsOff and
+        // the listener stays muted.
+        Do("click CloseSettingsButton", "click SettingsButton", "wait 0.1");
         Assert.Equal("SoundsOff", Get<UnityEngine.UI.Image>("SoundsButton").sprite.name);
         Assert.Equal(0, AudioListener.volume);
         Do("click SoundsButton", "wait 0.1");
@@ -89,6 +123,17 @@
         Launch("MainMenu", ("Level1Stars", 3), ("Level7Stars", 1));
         string board = Do("wait 0.1", "click LeaderboardButton");
         Assert.Contains("Leaderboard YOUR_LEADERBOARD_ID: local player 4", board);
+        // The menu's own counter shows the same total that was reported.
+        Assert.Equal("4/150", Text("StarsTotal"));
+    }
+
+    [Fact]
+    public void LeaderboardReportsZeroWhenNoLevelHasStars()
+    {
+        // Diamonds do not count towards the board; only stars do, and none are saved.
+        Launch("MainMenu", ("DiamondTotal", 120));
+        string board = Do("wait 0.1", "click LeaderboardButton");
+        Assert.Contains("Leaderboard YOUR_LEADERBOARD_ID: local player 0", board);
     }
 
     [Fact]
@@ -97,10 +142,18 @@
         Launch("MainMenu");
         Do("wait 0.1");
         GameObject music = Find("Music");
-        Do("click PlayButton", "wait 0.1", "click BackButton", "wait 0.1");
+        Do("click PlayButton", "wait 0.1");
+        Assert.Equal("LevelSelect", Scene);
+        // The same object is carried into level select rather than replaced there.
+        Assert.Same(music, Assert.Single(GameObject.FindGameObjectsWithTag("Music")));
+        Do("click BackButton", "wait 0.1");
         Assert.Equal("MainMenu", Scene);
         // After a trip to level select and back, the Music object found first is still the only
         // object tagged Music.
         Assert.Same(music, Assert.Single(GameObject.FindGameObjectsWithTag("Music")));
+        // A second round trip neither duplicates nor replaces it.
+        Do("click PlayButton", "wait 0.1", "click BackButton", "wait 0.1");
+        Assert.Equal("MainMenu", Scene);
+        Assert.Same(music, Assert.Single(GameObject.FindGameObjectsWithTag("Music")));
     }
 }
